Several of the quaternion's Set overloads carry their own copy of work the matching constructors already do. The axis-and-angle form repeats the degree conversion and axis normalization, and the basis form repeats the whole four-branch extraction. The comments there even say that they mirror the constructors. A correction made on one side can easily miss the other, and then new quat(...) and Set(...) would disagree for the same input. Each of these rules should exist once, shared by construction and by Set. Signatures and resulting values must stay exactly as they are for every caller.

Four Set overloads matter here: the ones taking a quat, a vec4, an axis with an angle, and three basis vectors. Each overwrites x, y, z and w completely and uses nothing of the previous value. That is the same job as building a fresh quaternion and storing it in place of the old one, so none of them needs arithmetic of its own.

The two larger bodies are where the duplication costs something. The axis-angle overload multiplies the angle by DEG2RAD and by 0.5, takes the sine and cosine, and scales the axis by its inverse length. Its comment says this is the same conversion as the axis-angle constructor. The basis overload computes a trace and then goes through four branches, each with its own square root, divisor and signs, and its comment points at the basis constructor for the same branch selection. The link between the copies is a sentence, and nothing enforces it.

That matters because the basis arithmetic is easy to get subtly wrong. Three of the components in every branch are sums or differences of off-diagonal pairs, and a swapped sign shows up only for rotations that reach that particular branch. If someone corrects a sign or adjusts a threshold in the constructor alone, Set keeps the old behaviour silently. The constructors are also the busier path: MathLib builds a quat from tangent, binormal and normal, and the math tests construct from an axis and 45 degrees. A fault left only in Set could therefore go unnoticed for a long time.

The direct remedy is to let each Set assign to this. In a struct's mutating method that is ordinary C#, and it replaces all four fields at once. The axis-angle and basis overloads build the value with the matching constructor, the vec4 overload does the same, and the quat overload needs only a plain struct copy. I prefer this to a private static helper called from both sides, because a helper would add a third name for something the constructor already expresses. Having the constructors call Set instead would be awkward, since a struct constructor may have to initialize its fields before it can call an instance method, depending on the language version.

Take the axis-angle form with axis (0, 0, 2) and angle 180. Today the half-angle is 90 degrees in radians, so the sine is 1 and the cosine is 0 up to float error. The inverse length should be 0.5, which gives z = 2 * 0.5 * 1 = 1, x and y equal to 0, and w close to 0. With the new body the same two arguments go to the constructor, which by the present comment applies the same degree conversion and the same normalization, so the result is again (0, 0, 1, 0) within that error.

For the basis form, the identity axes give a trace of 3. S is then 2, w is 1, and the differences are all zero, so the result is (0, 0, 0, 1). A half turn about X is the more telling input: t = (1, 0, 0), b = (0, -1, 0), n = (0, 0, -1). The trace is -1, t.x is greater than both b.y and n.z, the square root is of 4, and the outcome is x = 1 with y, z and w at 0. Passing t, b and n to the constructor has to produce both of these results, and it should, given that the comment promises the same columns and the same branches.

Since the point is to change no results, I do not want to rest on comments alone. Before relying on the constructors I still have to compare them term by term with the bodies that go away: the strict comparison of the trace with zero, the strict comparisons between diagonal terms, the single-precision 0.5f / S, and the order of the operands in each difference. Any mismatch there would be a decision to take openly and not something to slip in under a cleanup.

Degenerate inputs need no special handling. A zero-length axis has no guard in the current Set, and none is being introduced, so whatever the inverse length yields there flows through as before. Passing a quaternion to its own Set is harmless too, because a struct copied onto itself is unchanged. The angle is read before any component is written, both now and afterwards, so passing one of the quaternion's own components by reference as the angle is also safe.

The comments have to move with the code. The one in the axis-angle overload describes a conversion that no longer happens in that body, so a short note about degrees and normalization, credited to the constructor, is enough. The basis overload keeps the one fact a caller can trip over, that t, b and n are matrix columns, and says where the branch is picked. Signatures and the documentation above them stay as they are.

A useful test pins agreement between the two routes. For a non-unit axis with an ordinary angle, and for one basis per branch, meaning identity plus half turns about X, Y and Z, it should start from a quaternion filled with unrelated values, call Set, and compare each component exactly with the constructed one. Starting from a non-zero value matters, because it proves that all four components are overwritten. The quat and vec4 overloads need one plain copy check each, with four distinct components so that a swapped pair would be caught.

@@ -889,10 +889,7 @@
 	/// <param name="v">A 4-component vector to use.</param>
 	public void Set(in quat v)
 	{
-		x = v.x;
-		y = v.y;
-		z = v.z;
-		w = v.w;
+		this = v;
 	}
 	/// <summary>
 	/// Sets quaternion.
@@ -900,10 +897,7 @@
 	/// <param name="v">A 4-component vector to use.</param>
 	public void Set(in vec4 v)
 	{
-		x = v.x;
-		y = v.y;
-		z = v.z;
-		w = v.w;
+		this = new quat(v);
 	}
 	/// <summary>
 	/// Sets quaternion.
@@ -912,16 +906,8 @@
 	/// <param name="angle">Angle of rotation around the axis.</param>
 	public void Set(in vec3 axis, in float angle)
 	{
-		// Same conversion as the axis-angle constructor: the angle is in degrees and the axis is
-		// normalized by its inverse length.
-		var angle_sin = angle * MathLib.DEG2RAD * 0.5f;
-		MathLib.SinCos(angle_sin, out var sin, out var cos);
-		var norm_axis = axis.ILength;
-
-		x = axis.x * norm_axis * sin;
-		y = axis.y * norm_axis * sin;
-		z = axis.z * norm_axis * sin;
-		w = cos;
+		// The constructor takes the angle in degrees and normalizes the axis.
+		this = new quat(axis, angle);
 	}
 	/// <summary>
 	/// Sets quaternion.
@@ -943,46 +929,8 @@
 	/// <param name="n">The z-axis vector.</param>
 	public void Set(in vec3 t, in vec3 b, in vec3 n)
 	{
-		// t, b and n are matrix columns, as in the basis constructor, with the same branch
-		// selection.
-		var trace = t.x + b.y + n.z;
-
-		if (trace > 0f)
-		{
-			var S = (float)Math.Sqrt(trace + 1f);
-			w = S * 0.5f;
-			S = 0.5f / S;
-			x = (b.z - n.y) * S;
-			y = (n.x - t.z) * S;
-			z = (t.y - b.x) * S;
-		}
-		else if (t.x > b.y && t.x > n.z)
-		{
-			var S = (float)Math.Sqrt(t.x - b.y - n.z + 1f);
-			x = S * 0.5f;
-			S = 0.5f / S;
-			y = (t.y + b.x) * S;
-			z = (n.x + t.z) * S;
-			w = (b.z - n.y) * S;
-		}
-		else if (b.y > n.z)
-		{
-			var S = (float)Math.Sqrt(b.y - t.x - n.z + 1f);
-			y = S * 0.5f;
-			S = 0.5f / S;
-			z = (b.z + n.y) * S;
-			x = (t.y + b.x) * S;
-			w = (n.x - t.z) * S;
-		}
-		else
-		{
-			var S = (float)Math.Sqrt(n.z - t.x - b.y + 1f);
-			z = S * 0.5f;
-			S = 0.5f / S;
-			x = (n.x + t.z) * S;
-			y = (b.z + n.y) * S;
-			w = (t.y - b.x) * S;
-		}
+		// t, b and n are matrix columns; the basis constructor picks the branch from their trace.
+		this = new quat(t, b, n);
 	}
 	/// <summary>
 	/// Gets 3 elements vector with axes of rotation and angle of rotation around this axes from the specified quaternion.
